The code that signs a peer message and sends it over the data channel is hard to follow. Each wait in the chain has its own small class with the same two fields and the same body, and several more classes exist only to finish with unit. The JSON settings that decide what gets signed are also written out twice. Make the path readable as the few steps it really has, with those JSON settings held in one place. The signed text, the text sent, the order of the steps and the way failures surface must all stay exactly as they are.

The work these closures do is small: encode, hash, sign, wrap, encode again, send. What makes it hard to read is the joining. AwaitProcessorReply, AwaitSignature, AwaitSend and AwaitSignedMessage each hold a computation and a binder, and each has an Invoke that hands both to AsyncPrimitives.Bind. Only the type arguments differ.

To follow one send I have to leave SignAndSend, find AwaitSignedMessage, see that it does nothing but bind, and come back to look for the binder. The same detour waits in SignMessage, SendSignedMessage and RunOnProcessor. The names suggest four different behaviours where there is one.

The unit endings have the same trouble. SendDone and SafeSendDone are stateless singletons whose Invoke calls AsyncActivation<Unit>.Success with a null unit. AfterSend and AfterSafeSend wrap them with MakeAsync, so a reader opens two classes to learn that nothing more happens.

The need comes from working at the level of activations, where every join wants a class. The file already uses a higher level: SignAndSend goes through DefaultAsyncBuilder.Delay to defer signing. The same builder offers Bind, which takes a computation and a continuation and returns the joined async, and Zero, which is an async that completes with unit. Those two cover everything the wrapper classes do, so the wrappers have no further job.

I considered one generic bind class of our own in place of the four. It would cut the repetition, but it would still be a private copy of something FSharp.Core provides, and every call site would still need MakeAsync around it. I also considered turning the whole path into one method full of lambdas. That would lose the named steps SignMessage, WrapSignature and SendSignedMessage, which are the part worth reading. Keeping those names and letting the builder join them is the smaller and clearer move.

One detail needs care. AsyncPrimitives.Bind takes the result type first and the input type second, as in Bind<SignedMessage<PeerMsg>, byte[]>. The builder's Bind takes them the other way round, so signing becomes Bind<byte[], SignedMessage<PeerMsg>>. Where the two types differ, the compiler rejects a swap. For the wait on SendMsg both are Unit, so there is nothing to confuse.

Take a send where SendMsg completes normally. Today AwaitSend binds its async to AfterSend, which returns MakeAsync over SendDone.Instance, and that completes with (Unit)null. With the builder, Bind passes the same unit to the same AfterSend.Instance, which returns Zero(), and the async again completes with unit. SendMsg is still called once, with the finished JSON, before the join is built.

Now take a processor reply of Choice2Of2 carrying an InvalidOperationException. Today AwaitProcessorReply feeds that reply to RethrowFailure, and as the comment in RunOnProcessor says, the reply turns into a thrown exception. With the builder, the same reply reaches the same RethrowFailure.Instance as the continuation, so the throw still happens inside the awaiting async. A Choice1Of2 reply also takes the same route as before. The request posted to the processor does not change, and neither does the null passed for the timeout.

The second repetition is in the encoding. SignMessage calls Encode.Auto.toString with 4, the message, null, Some(Config.extra) and null, and SendSignedMessage repeats those arguments for the envelope. The comments on both sides explain that the settings matter: in SignMessage they decide the bytes that are hashed, and in SendSignedMessage they are said to match the signed payload. That match rests on two lines being kept alike by hand, so I put the call into EncodePeerJson, which both use.

The helper is generic, and I pass the type argument explicitly at both calls. For a PeerMsg it makes the call Encode.Auto.toString<PeerMsg> with the same five values as today, and for the envelope the type argument is SignedMessage<PeerMsg>, again as today. The text that gets hashed and the text that goes over the channel are therefore character for character what they are now. This matters because the receiving side probably checks the signature against the same JSON form, so I leave the indentation of 4 and the coders alone.

Timing is the other thing that could shift unnoticed. SignMessage stays behind Delay in SignAndSend, so encoding and hashing still run only when the async starts, and an exception from them is still raised inside it. The second encoding happens inside SendSignedMessage.Invoke, which runs only once a signed message exists. If signing fails, the continuation is not invoked and SendMsg is never reached, exactly as with AwaitSignedMessage.

On names, I know that other parts of the program construct ReturnSignedMessage and refer to AfterSend and HandleSendError by name, so none of those goes away and AfterSend keeps its shared Instance. AwaitSafeSend also keeps its own pair of fields, since code elsewhere probably constructs it, and the header comment now says so. The wrapper classes that do go are internal. Before merging I still have to check that no other file of the assembly builds one of them directly.

Several comments would become false and have to move along. The header describes Await classes and stateless singletons as the way the file is put together. The summary of AfterSend refers to SendDone, the one of AfterSafeSend to SafeSendDone, and a comment in SendSignedMessage says that AwaitSend does the waiting. What was worth knowing from the wrappers' summaries, chiefly which result feeds which step, belongs on RunOnProcessor, SendSignedMessage and SignAndSend instead.

A test should pin behaviour, since the structure is what changes. With a channel that records SendMsg, one message should yield exactly one call, and its text should equal the encoding of the envelope with an indentation of 4 and the Config.extra coders. A signer that fails should leave the recorder empty and let the failure come out of the async that SignAndSend returns. For RunOnProcessor, a success reply should complete with unit, and a failure reply should raise the same exception object that the processor put into it.

@@ -1,8 +1,9 @@
 /*
  * Builds the async steps that sign a peer message and send it over a data channel, plus a step
- * that runs an async operation on the channel's processor mailbox. Each class is one closure: the
- * Await classes bind a first computation to a binder, and small stateless singletons finish with a
- * unit result. The send path starts at SafeSignAndSend, which wraps SignAndSend in a try-with.
+ * that runs an async operation on the channel's processor mailbox. Each class is one closure, and
+ * the async builder's Bind joins a computation to the closure that consumes its result, so a path
+ * reads as the order of its Bind calls; only AwaitSafeSend holds such a pair in fields of its own.
+ * The send path starts at SafeSignAndSend, which wraps SignAndSend in a try-with.
  * SignAndSend runs SignMessage, which encodes the message to JSON, hashes it with MD5, signs it
  * with Ed25519 and attaches a base64 signature, then runs SendSignedMessage, which encodes the
  * envelope and calls SendMsg. RunOnProcessor posts an operation to the processor and rethrows any
@@ -84,27 +85,9 @@
     }
 
     /// <summary>
-    /// Continuation step for RunOnProcessor: Bind runs computation (the pending reply) and feeds
-    /// its result to binder; an exception in either goes to the activation's exception path.
-    /// </summary>
-    [Serializable]
-    internal sealed class AwaitProcessorReply : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<FSharpChoice<Unit, Exception>> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal AwaitProcessorReply(FSharpAsync<FSharpChoice<Unit, Exception>> computation, FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-            Microsoft.FSharp.Control.AsyncPrimitives.Bind<Unit, FSharpChoice<Unit, Exception>>(ctxt, computation, binder);
-    }
-
+    /// Posts op to the channel's processor and waits for the reply, which RethrowFailure turns into
+    /// either unit or a thrown exception.
+    /// </summary>
     [Serializable]
     internal sealed class RunOnProcessor : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Unit>>
     {
@@ -117,8 +100,8 @@
             FSharpAsync<FSharpChoice<Unit, Exception>> fsharpAsync = this.@this.processor.PostAndAsyncReply<FSharpChoice<Unit, Exception>>(new WebRTC.ProcessorRequest(this.op), null);
             // Binding to RethrowFailure converts a Choice2Of2 reply into a thrown exception rather
             // than a returned value, so callers see either unit or an exception.
-            FSharpFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>> next = WebRTC.RethrowFailure.Instance;
-            return AsyncPrimitives.MakeAsync<Unit>(new WebRTC.AwaitProcessorReply(fsharpAsync, next));
+            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder
+                .Bind<FSharpChoice<Unit, Exception>, Unit>(fsharpAsync, WebRTC.RethrowFailure.Instance);
         }
     }
 
@@ -162,26 +145,17 @@
     }
 
     /// <summary>
-    /// Bind step that waits for the Ed25519 signature and passes its bytes to WrapSignature.
-    /// </summary>
-    [Serializable]
-    internal sealed class AwaitSignature : FSharpFunc<AsyncActivation<SignedMessage<PeerMsg>>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<byte[]> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<byte[], FSharpAsync<SignedMessage<PeerMsg>>> binder;
-
-        [DebuggerNonUserCode]
-        internal AwaitSignature(FSharpAsync<byte[]> computation, FSharpFunc<byte[], FSharpAsync<SignedMessage<PeerMsg>>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<SignedMessage<PeerMsg>> ctxt) =>
-            Microsoft.FSharp.Control.AsyncPrimitives.Bind<SignedMessage<PeerMsg>, byte[]>(ctxt, computation, binder);
-    }
-
+    /// JSON text of a value on the send path, used both for the bare message that is signed and for
+    /// the signed envelope. The indentation of 4 and the Config.extra coders decide the exact text,
+    /// so both encodings take them from here.
+    /// </summary>
+    internal static string EncodePeerJson<T>(T value) =>
+        Encode.Auto.toString<T>(4, value, null, FSharpOption<ExtraCoders>.Some(Config.extra), null);
+
+    /// <summary>
+    /// First half of the send path: encodes and hashes msg, signs the hash, and hands the signature
+    /// bytes to WrapSignature, which yields the SignedMessage.
+    /// </summary>
     [Serializable]
     internal sealed class SignMessage : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<SignedMessage<PeerMsg>>>
     {
@@ -199,40 +173,23 @@
 
         public override FSharpAsync<SignedMessage<PeerMsg>> Invoke(Unit unitVar) {
             
-            // The signature covers this exact JSON text: the indentation of 4 and the Config.extra
-            // coders decide the bytes that are hashed, so changing either changes the hash and
-            // therefore the signature. Only the bare message is encoded here, because the
-            // signature does not exist yet; the signed envelope is encoded later in
-            // SendSignedMessage.
-            var json = Encode.Auto.toString<PeerMsg>(4, msg, null, FSharpOption<ExtraCoders>.Some(Config.extra), null);
+            // The signature covers this exact JSON text, so changing the settings in
+            // EncodePeerJson changes the hash and therefore the signature. Only the bare message
+            // is encoded here, because the signature does not exist yet; the signed envelope is
+            // encoded later in SendSignedMessage.
+            var json = WebRTC.EncodePeerJson<PeerMsg>(this.msg);
             // The MD5 digest, not the JSON itself, is what Ed25519 signs.
             var hash = DependenciesImplementation.md5.Hash(json);
             // Signing is asynchronous, and this is the only place privateKey is used.
             FSharpAsync<byte[]> fsharpAsync = DependenciesImplementation.ed25519.Sign(hash, privateKey);
-            FSharpFunc<byte[], FSharpAsync<SignedMessage<PeerMsg>>> binder = new WebRTC.WrapSignature(this.msg);
-            return AsyncPrimitives.MakeAsync<SignedMessage<PeerMsg>>(new WebRTC.AwaitSignature(fsharpAsync, binder));
-        }
-    }
-
-    /// <summary>
-    /// Ends the send path with unit once SendMsg has completed.
-    /// </summary>
-    [Serializable]
-    internal sealed class SendDone : FSharpFunc<AsyncActivation<Microsoft.FSharp.Core.Unit>, AsyncReturn>
-    {
-        [DebuggerNonUserCode]
-        internal SendDone() {
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-            AsyncActivation<Unit>.Success(ctxt, (Unit)null);
-
-        internal static readonly SendDone Instance = new WebRTC.SendDone();
-    }
-
-    /// <summary>
-    /// Binder after SendMsg; it ignores the unit result and returns an async that finishes at once
-    /// via SendDone.
+            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder
+                .Bind<byte[], SignedMessage<PeerMsg>>(fsharpAsync, new WebRTC.WrapSignature(this.msg));
+        }
+    }
+
+    /// <summary>
+    /// Binder after SendMsg; it ignores the unit result and ends the send path with the builder's
+    /// Zero, an async that completes with unit.
     /// </summary>
     [Serializable]
     internal sealed class AfterSend : FSharpFunc<Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -242,71 +199,35 @@
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar) =>
-            AsyncPrimitives.MakeAsync<Unit>(WebRTC.SendDone.Instance);
+            global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 
         internal static readonly AfterSend Instance = new WebRTC.AfterSend();
     }
 
     /// <summary>
-    /// Bind step that waits for SendMsg's async and then runs AfterSend, so the send path completes
-    /// only after SendMsg does.
-    /// </summary>
-    [Serializable]
-    internal sealed class AwaitSend : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal AwaitSend(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-            Microsoft.FSharp.Control.AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
-    }
-
+    /// Second half of the send path: encodes the signed envelope and sends it. The result is bound
+    /// to AfterSend, so the send path completes only after SendMsg does.
+    /// </summary>
     [Serializable]
     internal sealed class SendSignedMessage : FSharpFunc<SignedMessage<PeerMsg>, FSharpAsync<Unit>> {
         public RTCDataChannelBase @this;
 
         public override FSharpAsync<Unit> Invoke(SignedMessage<PeerMsg> signedMessage) {
             
-            // The whole envelope, message plus signature, is encoded with the same indentation and
-            // coders as the signed payload, giving the text sent over the channel.
-            string json = Encode.Auto.toString<SignedMessage<PeerMsg>>(4, signedMessage, null, FSharpOption<ExtraCoders>.Some(Config.extra), null);
-            // SendMsg receives the finished JSON string; AwaitSend then awaits its async.
+            // The whole envelope, message plus signature, goes through the same EncodePeerJson as
+            // the signed payload, giving the text sent over the channel.
+            string json = WebRTC.EncodePeerJson<SignedMessage<PeerMsg>>(signedMessage);
+            // SendMsg receives the finished JSON string; Bind then awaits its async.
             FSharpAsync<Unit> fsharpAsync = this.@this.SendMsg(json);
-            FSharpFunc<Unit, FSharpAsync<Unit>> next = WebRTC.AfterSend.Instance;
-            return AsyncPrimitives.MakeAsync<Unit>(new WebRTC.AwaitSend(fsharpAsync, next));
-        }
-    }
-
-    /// <summary>
-    /// Bind step linking the two halves of the send path: signing produces the SignedMessage, which
-    /// binder then sends.
-    /// </summary>
-    [Serializable]
-    internal sealed class AwaitSignedMessage : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<SignedMessage<PeerMsg>> computation;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<SignedMessage<PeerMsg>, FSharpAsync<Unit>> binder;
-
-        [DebuggerNonUserCode]
-        internal AwaitSignedMessage(FSharpAsync<SignedMessage<PeerMsg>> computation, FSharpFunc<SignedMessage<PeerMsg>, FSharpAsync<Unit>> binder) {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-            Microsoft.FSharp.Control.AsyncPrimitives.Bind<Unit, SignedMessage<PeerMsg>>(ctxt, computation, binder);
-    }
-
+            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder
+                .Bind<Unit, Unit>(fsharpAsync, WebRTC.AfterSend.Instance);
+        }
+    }
+
+    /// <summary>
+    /// Links the two halves of the send path: SignMessage produces the SignedMessage, which
+    /// SendSignedMessage then sends. If signing fails, nothing is sent.
+    /// </summary>
     [Serializable]
     internal sealed class SignAndSend : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Unit>>
     {
@@ -319,8 +240,8 @@
             // happen only when the send starts, and any exception they throw is raised inside the
             // async rather than while it is being built.
             FSharpAsync<SignedMessage<PeerMsg>> fsharpAsync = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<SignedMessage<PeerMsg>>((FSharpFunc<Unit, FSharpAsync<SignedMessage<PeerMsg>>>)new WebRTC.SignMessage(this.privateKey, this.msg));
-            FSharpFunc<SignedMessage<PeerMsg>, FSharpAsync<Unit>> binder = new WebRTC.SendSignedMessage(this.@this);
-            return AsyncPrimitives.MakeAsync<Unit>(new WebRTC.AwaitSignedMessage(fsharpAsync, binder));
+            return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder
+                .Bind<SignedMessage<PeerMsg>, Unit>(fsharpAsync, new WebRTC.SendSignedMessage(this.@this));
         }
     }
 
@@ -377,24 +298,8 @@
     }
 
     /// <summary>
-    /// Completes with unit; it is stateless, so one shared instance serves every use.
-    /// </summary>
-    [Serializable]
-    internal sealed class SafeSendDone : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerNonUserCode]
-        internal SafeSendDone() {
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) =>
-            AsyncActivation<Unit>.Success(ctxt, (Unit)null);
-
-        internal static readonly SafeSendDone Instance = new WebRTC.SafeSendDone();
-    }
-
-    /// <summary>
-    /// Binder that ignores its unit input and returns an async that finishes at once through
-    /// SafeSendDone.
+    /// Binder that ignores its unit input and returns the builder's Zero, an async that completes
+    /// with unit. It is stateless, so one shared instance serves every use.
     /// </summary>
     [Serializable]
     internal sealed class AfterSafeSend : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -403,7 +308,7 @@
         internal AfterSafeSend() {
         }
         public override FSharpAsync<Unit> Invoke(Unit unitVar) =>
-            AsyncPrimitives.MakeAsync<Unit>(WebRTC.SafeSendDone.Instance);
+            global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 
         internal static readonly AfterSafeSend Instance = new WebRTC.AfterSafeSend();
     }
